When the saved window frame sits on a monitor that is no longer connected, the next start on Linux throws the frame away and opens at the fallback place and size. Closing the window then saves that frame, so undocking a laptop once loses the user's layout for good. In that case the window should open on the nearest remaining monitor at its saved size, reduced only if it does not fit. The saved frame should come back with its monitor, unless the user has meanwhile moved or resized the window noticeably. The fallback should still apply when no monitor is reported.

Restore decides the matter today with a single test. If the window manager honours placement and the saved frame's title bar shows on no monitor, it sets _normal to null and sends the window to the fallback's location and size. The test itself is sound: a window whose title bar cannot be grabbed is useless to the user. What follows from it is too harsh, because it discards the size as well as the place, although only the place is wrong.

The second loss comes later and is worse. Once _normal has been cleared, the fallback is the only frame the object still works with, and Save writes the window's own frame when the window is free. Opening the program once without the external monitor and closing it again is therefore enough to overwrite the stored place. When the monitor is plugged back in, there is nothing left to return to, though the user never asked for any change.

A concrete case helps. Take a saved frame at 2400, 200 with a size of 1200 by 800, and one remaining work area at 0, 0 measuring 1920 by 1040. The grab point is 3000, 220, which lies outside that area, so the present code applies the fallback, and closing the untouched window stores roughly the fallback frame. With the new behaviour the horizontal position is held between 0 and 720 and the vertical one between 0 and 240. The window opens at 720, 200, still 1200 by 800, and closing it untouched stores 2400, 200 with 1200 by 800 again.

I choose the nearest monitor by the distance from the grab point to each work area, not from the frame's corner or centre. The grab point already decides whether the frame counts as reachable, so both decisions should rest on the same spot, and I give it one shared definition. The squared distance is computed in long, since squaring the distance to a far-off coordinate could overflow an int. If two areas are equally near, the first one reported wins, which is good enough for a rescue.

The size is cut to the work area before the corner is clamped, and the order matters. Math.Clamp throws when its lower bound exceeds its upper one, and a frame wider than the area would produce exactly that. A saved frame of 2560 by 1400 at 1920, 0 shows it: against the same 1920 by 1040 area it becomes 0, 0 with 1920 by 1040, and the clamp range collapses to a single value instead of inverting. The larger original remains what is stored.

I deliberately leave frames alone when their title bar does show, even if they hang over an edge or are larger than one monitor. Somebody may stretch a window across two screens on purpose, and the existing test accepts that as long as the grab point is inside some area. Shrinking such frames would be a different feature, and one that could annoy people whose layout works today.

To bring the original back later I need to remember two things together: the frame that could not be shown and the frame standing in for it. One nullable pair says this better than two separate fields, because neither half means anything alone. The obvious alternative would be to store the monitor or a second frame on disk, but that would alter the saved format. It is also unnecessary, since writing the original frame unchanged already carries everything the next run needs.

The delicate question is when the user has taken over. Comparing the closing frame with the stand-in for exact equality would be fragile, because window managers may shift a requested frame to make room for decorations. I therefore allow 48 pixels on each of the four numbers, which should probably cover an ordinary title bar. If the window asked for at 720, 200 ends up at 720, 237, the difference of 37 still counts as untouched. A drag to 300, 100 does not, so that frame is stored as it is.

This tolerance has a price. A user who nudges the stand-in by 30 pixels and closes it gets the original frame saved, not the nudged one. I accept that: on the next start without the monitor the window appears at the stand-in again, so the most that is lost is a small nudge. A resize beyond the tolerance counts as a choice even when the corner has not moved, because width and height are compared too.

There is also the user who drags the window away, leaves it there and later drags it back close to where it started. By then it has been placed deliberately, so the original should no longer wait. SettleLatest is the natural spot to notice this, because that is where a frame becomes the normal one. When a settled frame is not near the stand-in, the remembered pair is dropped. Frames passed through during a drag do not count unless they rest there for the settle time, which suits the purpose. The location and size handlers both feed Moved, so a drag and a resize arrive by the same route.

Maximized windows need some care. Restore can maximize the window straight after placing it, and Save then falls back on the last settled frame. Today _normal is refilled by reading the location and size back from the window, which may not yet reflect what was just requested. I set _normal to the stand-in directly, so a window that stays maximized for the whole session still matches it, and the original frame is written along with the maximized flag.

When no monitor is reported at all, there is no area to move into. The fallback is used as today, but it is treated as a stand-in like any other, so an empty monitor list does not cost the user their saved frame either. Where the window manager does not honour placement, the rescue condition stays false and no pair is ever recorded, so saving there works as it does now. The summaries of the class, of Restore and of Save have to tell the new story, since the class summary still says that such a frame is dropped.

A test should pin down the clamped frame for the 2400, 200 case and the shrunken one for the oversized frame, along with the fallback for an empty monitor list. On the saving side it should cover a difference of exactly 48, which keeps the original, and one of 49, which stores the new frame. Because elapsed time comes from a TimeProvider, the drag away and back can be driven by advancing a clock past the settle time. The window and the stored placement would probably need some kind of substitute before all of that can run without a desktop.

@@ -5,17 +5,24 @@
 
 /// <summary>
 ///   Keeps the window's normal frame across runs on Linux. A saved frame whose title bar would show
-///   on no monitor is dropped in favour of the fallback.
+///   on no monitor is brought onto the nearest one, and stays saved for its monitor's return until
+///   the user moves or resizes the window.
 /// </summary>
 sealed class LinuxPlacement
 {
     const int TitleBarDepth = 20;
+
+    /// <summary>How far the window manager may shift a frame it was asked for, decorations included.</summary>
+    const int Drift = 48;
 
     PhotinoWindow? _window;
     Rectangle? _normal;
 
     Seen? _latest;
     bool _closed;
+
+    /// <summary>Set while the window stands in for a saved frame that no monitor shows.</summary>
+    Displaced? _displaced;
 
     static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(400);
 
@@ -35,15 +42,21 @@
         ? new Rectangle(GtkWindow.PlacesWindows ? frame.Location : fallback.Location, frame.Size)
         : fallback;
 
+    /// <summary>
+    ///   Brings a saved frame that no monitor shows onto the nearest one, or to the fallback when no
+    ///   monitor is reported, and maximizes the window if it was saved so.
+    /// </summary>
     public void Restore(PhotinoWindow window, Rectangle fallback)
     {
         _window = window;
 
         if (_normal is { } frame && GtkWindow.PlacesWindows && !TitleBarShows(window, frame))
         {
-            _normal = null;
-            window.SetLocation(fallback.Location);
-            window.SetSize(fallback.Size);
+            var standIn = OnNearestMonitor(window, frame) ?? fallback;
+            _displaced = new Displaced(frame, standIn);
+            _normal = standIn;
+            window.SetLocation(standIn.Location);
+            window.SetSize(standIn.Size);
         }
 
         _normal ??= new Rectangle(window.Location, window.Size);
@@ -77,7 +90,8 @@
 
     /// <summary>
     ///   Writes the placement once, on close: the window's own frame when it is free, otherwise the
-    ///   last settled one, along with whether it is maximized.
+    ///   last settled one, along with whether it is maximized. A window still at its stand-in keeps the
+    ///   saved frame it stands in for.
     /// </summary>
     public void Save()
     {
@@ -96,6 +110,11 @@
             return;
         }
 
+        if (_displaced is { } displaced && IsNear(saved, displaced.StandIn))
+        {
+            saved = displaced.Saved;
+        }
+
         var corner = GtkWindow.PlacesWindows || _saved is null ? saved.Location : new Point((int) _saved.X, (int) _saved.Y);
         SavedPlacement.Write(
             new SavedPlacement.Saved(corner.X, corner.Y, saved.Width, saved.Height, maximized));
@@ -109,16 +128,62 @@
         if (_latest is { } latest && HasSettled(latest))
         {
             _normal = latest.Frame;
+
+            // Settled away from the stand-in, the frame is the user's own choice.
+            if (_displaced is { } displaced && !IsNear(latest.Frame, displaced.StandIn))
+            {
+                _displaced = null;
+            }
+
             _latest = null;
         }
     }
 
     readonly record struct Seen(Rectangle Frame, long At);
 
-    /// <summary>Whether the point just below the middle of the frame's top edge lies in some monitor's work area.</summary>
+    /// <summary>A saved frame that no monitor shows, and the frame given to the window instead.</summary>
+    readonly record struct Displaced(Rectangle Saved, Rectangle StandIn);
+
+    /// <summary>Whether the frame's grab point lies in some monitor's work area.</summary>
     static bool TitleBarShows(PhotinoWindow window, Rectangle frame)
     {
-        var grab = new Point(frame.X + frame.Width / 2, frame.Y + TitleBarDepth);
+        var grab = GrabPoint(frame);
         return window.Monitors.Any(m => m.WorkArea.Contains(grab));
     }
+
+    /// <summary>The point just below the middle of the frame's top edge.</summary>
+    static Point GrabPoint(Rectangle frame) => new(frame.X + frame.Width / 2, frame.Y + TitleBarDepth);
+
+    /// <summary>
+    ///   The frame moved into the work area nearest to its grab point, and shrunk where that area is
+    ///   smaller; null when no monitor is reported.
+    /// </summary>
+    static Rectangle? OnNearestMonitor(PhotinoWindow window, Rectangle frame)
+    {
+        var areas = window.Monitors.Select(m => m.WorkArea).ToList();
+        if (areas.Count == 0)
+        {
+            return null;
+        }
+
+        var grab = GrabPoint(frame);
+        var area = areas.MinBy(a => DistanceSquared(a, grab));
+        var size = new Size(Math.Min(frame.Width, area.Width), Math.Min(frame.Height, area.Height));
+        var corner = new Point(
+            Math.Clamp(frame.X, area.Left, area.Right - size.Width),
+            Math.Clamp(frame.Y, area.Top, area.Bottom - size.Height));
+        return new Rectangle(corner, size);
+    }
+
+    static long DistanceSquared(Rectangle area, Point point)
+    {
+        long dx = point.X - Math.Clamp(point.X, area.Left, area.Right);
+        long dy = point.Y - Math.Clamp(point.Y, area.Top, area.Bottom);
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>Whether two frames differ by no more than the window manager's own shifting.</summary>
+    static bool IsNear(Rectangle a, Rectangle b) =>
+        Math.Abs(a.X - b.X) <= Drift && Math.Abs(a.Y - b.Y) <= Drift
+        && Math.Abs(a.Width - b.Width) <= Drift && Math.Abs(a.Height - b.Height) <= Drift;
 }
